A source that wanders outside the area the mixer maps keeps playing at full volume. Its grid position is clamped to the nearest edge, so an object far off to the right sounds exactly like one sitting on the right border. Projectiles or enemies that leave the play area stay loud until they are destroyed. I would like an opt-in setting that lets such sources fade out with their distance beyond the edge, with a configurable fade width, and silences them once they are far enough away. The current behaviour stays the default.

In AddClipToBuffer each source's position becomes two grid indices. heightIndex is computed from posHeight, the offset and resolutionHeight, flipped so that a higher position gives a lower index, and then clamped to 0..Height*positionQuality-1. widthIndex is computed from posWidth around the centre Width/2 and clamped to 0..Width-1. After clamping, the indices select the echo delay from mDv and the pan from mDh. The volume is then multiplied by overallVolume and overallVolumeMute. Nothing else depends on where the source is.

The clamp is the cause. Once a source is past an edge, every further step away lands on the same index, so the delay, the pan and the loudness stop changing. In world mode with worldWidth 10 and Width 40, resolutionWidth is 0.25. A source at x = 20 with no offset gives widthIndex 20/0.25 + 20 = 100. That clamps to 39, and the source plays at the full right-edge gain, just as it would at x = 5. The information about how far outside it is exists only in the unclamped index, and the code throws that away.

I want the distance beyond the edge measured in grid cells and turned into a gain. The simplest approach keeps the indices exactly as they are computed now, copies each into a local right after it is computed and before its clamp, and hands both copies to a small helper. The helper returns a multiplier between 0 and 1, and it goes into the chain next to overallVolume and overallVolumeMute. Delay and pan still use the clamped values, so an outside source keeps the edge's stereo character while it fades. I do not want to change the index formulas or the clamp itself, because the clamped values guard the array reads from mDv and mDh.

One alternative is to drop an outside source from the list entirely, the way Update drops entries whose EffectGO is null. That is the wrong place for it. The list lives on the main thread, the position is only refreshed when Play3D is called again, and removing the entry would lose the cursor, so a returning object would restart its clip. Scaling the volume in the mixer leaves the cursor advancing as usual. A looping source stays in time, and a non-looping one still reaches EOF and consumes its single shot while it is silent, just as it does when muted. I also considered a hard cutoff. Instead, a fade width of zero or less gives that cutoff as a special case of the same setting.

The two axes need one unit. The height table has Height*positionQuality rows, while the width table has Width columns, so a height row is positionQuality times finer. I divide the height overshoot by positionQuality so that outsideFadeCells means the same thing on both axes, at least when worldWidth/Width equals worldHeight/Height, as it does with the defaults. The overshoot on each side is the distance past the last valid index: below zero it is the negated index, above the top it is the index minus the last valid one. I take the larger of the two axes, not a sum, so a source near a corner is not punished twice.

The gain is 1 - outside/outsideFadeCells, floored at zero. I negate after converting to float, not as an int, so that a wildly large negative index cannot overflow on negation. Truncation toward zero in the existing casts means that a source less than one cell past the low side still reads as index 0 and counts as inside. That costs at most one cell of accuracy, and I accept it rather than reworking the index maths.

To check the numbers, take the same world setup with the fade on and outsideFadeCells at 5. At x = 5.5, widthIndex is 22 + 20 = 42, which is 3 cells past 39, giving a gain of 0.4. At x = 6 it is 44, which is 5 cells past, giving 0. At x = 20 it is 61 cells past, giving 0, where today it plays at full edge volume. On the height axis, worldHeight 10 with Height 40 and quality 2 gives resolutionHeight 0.125. At y = 6, heightIndex is 80 - (int)(48 + 40) = -8, which is 4 cells past, giving 0.2.

The default matters, because existing scenes and the current callers must keep their sound. fadeOutside defaults to false, and in that case the helper returns 1 before it looks at anything, so the mix is bit-for-bit what it is now. A source at y = 4.92 in world mode gives heightIndex 80 - 79 = 1, which is inside anyway. Both new fields are serialized like the others, so they show in the inspector. The audio thread reads them the same way it already reads loop and verticalStrength. Both are single-word values, so no extra locking is needed.

A test should pin down several cases. A source inside the area is unaffected with the fade on. With the fade off, a source far outside mixes the same as one at the edge. With the fade on, a source a few cells outside is scaled by the expected fraction. A source beyond the fade width adds nothing to the buffer. Its cursor still advances by positionQuality frames per output frame, and a non-looping clip still reaches EOF.

The comments on the clamping stay true, since the clamp is unchanged. I will document the new fields and the helper where they are declared, including that a non-positive fade width means an immediate cutoff.

@@ -31,6 +31,16 @@
         [SerializeField] private int positionQuality = 2;
         [SerializeField] private int clipFrequency = 44100;             // Frequency of a clip.
         [SerializeField] private int heightSelected = 1;                // 1 = Y, 2 = Z dimensions.
+        /// <summary>
+        /// When true, a source outside the mapped area fades out with its distance from the edge
+        /// instead of playing at full edge volume.
+        /// </summary>
+        [SerializeField] private bool fadeOutside = false;
+        /// <summary>
+        /// Grid cells beyond the edge over which an outside source fades to silence; 0 or less
+        /// silences it as soon as it leaves the area.
+        /// </summary>
+        [SerializeField] private float outsideFadeCells = 5f;
     
         private class ClipList
         {
@@ -411,6 +421,42 @@
         }
     
         /// <summary>
+        /// Gain for a source from how far its unclamped grid indices lie outside the mapped area.
+        /// Returns 1 inside the area or when fadeOutside is off.
+        /// </summary>
+        /// <param name="heightIndex">Height index before clamping.</param>
+        /// <param name="widthIndex">Width index before clamping.</param>
+        private float OutsideAttenuation(int heightIndex, int widthIndex)
+        {
+            if (fadeOutside == false)
+            {
+                return 1f;
+            }
+            
+            // Height rows are positionQuality times finer than width columns, so the height
+            // overshoot is divided by positionQuality to measure both in the same cells.
+            float outside = 0f;
+            int lastHeight = Height * positionQuality - 1;
+            
+            if (heightIndex < 0) outside = Math.Max(outside, -(float)heightIndex / positionQuality);
+            if (heightIndex > lastHeight) outside = Math.Max(outside, ((float)heightIndex - lastHeight) / positionQuality);
+            if (widthIndex < 0) outside = Math.Max(outside, -(float)widthIndex);
+            if (widthIndex > Width - 1) outside = Math.Max(outside, (float)widthIndex - (Width - 1));
+            
+            if (outside <= 0f)
+            {
+                return 1f;
+            }
+            
+            if (outsideFadeCells <= 0f)
+            {
+                return 0f;
+            }
+            
+            return Math.Max(0f, 1f - outside / outsideFadeCells);
+        }
+    
+        /// <summary>
         /// This algorithm takes in the data sample rate, its length and the sound wave to apply.
         /// </summary>
         /// <param name="data">Data.</param>
@@ -438,6 +484,8 @@
                    // Height index is flipped so a higher position maps to a lower mDv index; it is
                    // clamped to 0..Height*positionQuality-1 before use.
                    heightIndex = (int)((float)Height * positionQuality - (int)((posHeight * invertHeightFloat - offsetCoordinates.y) / (resolutionHeight) + ((float)Height * positionQuality / 2)));
+                   // Kept unclamped so the distance outside the area can still be measured.
+                   int rawHeightIndex = heightIndex;
                     
                    if (heightIndex <= 0)
                    {
@@ -459,6 +507,7 @@
                    // Width index centres the source at Width/2 and is clamped to 0..Width-1. With
                    // Width 40, a source at the offset maps to index 20.
                    widthIndex = (int)((posWidth * invertWidthFloat - offsetCoordinates.x)  / (resolutionWidth) + ((float)Width / 2));
+                   int rawWidthIndex = widthIndex;
                     
                    if (widthIndex <= 0) widthIndex = 0;
                    if (widthIndex >= Width) widthIndex = (Width - 1);
@@ -483,6 +532,9 @@
                    
                    volume *= overallVolume;
                    volume *= overallVolumeMute;
+                   // Outside sources keep the edge's delay and pan but fade with their distance;
+                   // the cursor still advances so timing and EOF are unaffected.
+                   volume *= OutsideAttenuation(rawHeightIndex, rawWidthIndex);
                           
                    // The loop stops early once a non-looping clip hits EOF, leaving the rest of
                    // the buffer untouched for this source.
